The joystick shows its run icon and arrow the moment a finger touches it. Yet nothing the player does with the joystick can start auto-running: only outside code calling AutoRunStart can. Dragging up to the run icon and letting go just snaps the knob back and stops the character. Players should be able to lock into auto-run with the joystick itself. Pulling the finger out past the knob's range toward the run icon should tint the joystick. Releasing there should start auto-running. Moving back or off to the side should cancel it before release.

Today the joystick lays itself out from where the run icon sits. In Start the maximum knob range is half the knob-to-runIcon distance, and the dead zone is an eighth of that. So the icon always sits at twice the knob's reach. OnPointerDown turns off auto-moving, shows the run icon and arrow, and paints everything white. OnDrag clamps the knob to a circle of the maximum range around its rest position and, on mobile, writes the Speed, Horizontal and Vertical axes. OnPointerUp sends the knob home unless auto-moving is on. Inside the joystick, the only way auto-moving becomes true is AutoRunStart, and nothing inside the joystick calls it.

So the icons shown on touch invite a gesture that does nothing. The comment in OnPointerUp about "auto-moving on at release" only matters when outside code switched auto-run on in the middle of a drag. That is an odd corner, and it is clearly not what the release branch was laid out for. What is missing is a way to engage auto-run by gesture: reach for the icon, get visual feedback, release to lock.

The knob itself can never reach the icon, because OnDrag clamps it to the maximum range, which is half the icon's distance. So the gesture has to be read from the raw pointer offset, not from the knob position. OnDrag already computes that offset as v before clamping, with z forced to zero. I hand that same v to a new arming check right after the clamp. The knob's clamped position and the axes stay exactly as they are. A drag keeps steering normally while it is armed.

For the arming condition I need a distance and a direction. For direction I use the real offset from the knob's rest position to runIcon, captured in Start with z zeroed to match v. I do not assume "up". AutoRunStart pins the knob straight up, so the icon probably sits above the knob, but reading it from the layout keeps the check honest if the art moves. A drag counts as reaching for the icon when the angle between v and that offset is at most a public runTriggerAngle, defaulting to 30 degrees. For distance I pick the midpoint between the knob's maximum range and the icon: (max + iconDistance) / 2. With the usual ratio that is one and a half times the maximum range. The pointer must go clearly past where the knob stops, but not all the way onto the icon, which might sit near the edge of the screen.

I also considered arming whenever the pointer lies within some radius of the icon's centre. The angle-plus-distance test is more forgiving, though. A player who overshoots past the icon in the right direction stays armed, and one who drifts sideways at the same height does not. A radius around the icon would disarm the overshoot and would need its own size setting.

Feedback reuses SetAutoRunColor, which tints the knob, the area, the icon and the arrow. That is the same colouring AutoRunStart applies, so the armed look previews the locked look. To avoid repainting on every drag event, the check only recolours when the armed state flips. That means every place that repaints or resets the joystick must also clear the flag. Otherwise a stale armed flag would stop the next recolour. The flag is cleared in OnPointerDown, in AutoRunStart and in AutoRunStop. AutoRunStop matters most: outside code calls it, and if it fired mid-drag while armed, it would paint everything white while the flag stayed true. The player would then see white but still lock in on release.

On release, OnPointerUp checks the armed flag before anything else. If the flag is set, it clears it and calls AutoRunStart, then returns. AutoRunStart already sets autoMoving, shows the icons in autoRunColor, pins the knob at full range and writes the axes, so nothing more is needed. AutoRunStart writes the axes whatever the platform, while drags write them only on mobile. I keep that as it is, because locking in is an explicit command just like an outside call to AutoRunStart. The old branch stays for the unarmed case, and its comment still holds.

I add a public dragToAutoRun switch, on by default, so a scene that wants the old behaviour can turn the gesture off. When it is off, the check always comes out unarmed, and if the switch is flipped mid-drag the joystick recolours white. I also expose a read-only runArmed so UI code and tests can ask whether releasing now would lock in without looking at colours.

An example with rest at (200, 200) and the icon at (200, 400): the distance is 200, the maximum range 100, the dead zone 12.5 and the trigger distance 150. A drag to (200, 370) gives v = (0, 170). Today the knob clamps to (200, 300) and speed is 1 on mobile. On release the knob returns to (200, 200) and the axes drop to zero. With the new lines the drag phase gives the same knob position and speed, but 170 ≥ 150 and the angle is 0, so the joystick turns autoRunColor. On release autoMoving becomes true, the knob stays at (200, 300), and Speed and Vertical read 1.

A second example, a drag to (330, 300): v = (130, 100), with a magnitude of about 164, which is past 150. But the angle from straight up is about 52 degrees, beyond 30, so it does not arm. Release behaves exactly as today. A drag to (200, 330) gives 130, short of 150, so it does not arm either. The knob still clamps and speed is still 1.

Edge cases: if the icon sat on top of the knob, the offset would be zero and the maximum range zero. The check bails out on a zero icon offset, so nothing arms. Vector3.Angle with a zero pointer offset cannot come up, because the distance test fails first while the trigger distance is positive. OnDrag returns early while auto-moving, so an auto-run started from outside mid-drag leaves the flag as it was. Releasing then calls AutoRunStart again if it was armed, which is harmless.

Existing behaviour that callers depend on stays put. AutoRunStart still yields autoMoving true with Vertical and Speed at 1. AutoRunStop still leaves autoMoving false. A drag that stays short of the trigger distance, or off to the side, keeps its knob clamping and speed and resets on release. The one observable difference is on purpose: releasing after pulling well past the range toward the icon now locks into auto-run instead of stopping.

A test should pin the armed case above: after a pointer down, a drag to 1.5 times the maximum range toward the icon and a pointer up, autoMoving is true and the Vertical and Speed axes read 1. It should pin that the same distance at a sideways angle leaves autoMoving false and the knob back at rest. It should check that dragging back inside the trigger distance before release disarms, through runArmed. Finally, it should check that AutoRunStop during an armed drag clears runArmed.

@@ -16,6 +16,26 @@
     public Image runIcon, runArrow;
     public Color autoRunColor;
 
+    /// <summary>
+    /// When true, pulling the pointer out past the knob's range toward the run icon and releasing
+    /// there starts auto-running.
+    /// </summary>
+    public bool dragToAutoRun = true;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the drag and the direction of the run icon that still
+    /// counts as reaching for it.
+    /// </summary>
+    public float runTriggerAngle = 30f;
+
+    /// <summary>
+    /// True while the current drag is on the run icon, so releasing now starts auto-running.
+    /// </summary>
+    public bool runArmed
+    {
+        get { return _runArmed; }
+    }
+
     public Text info;
 
     float _speed;
@@ -33,6 +53,11 @@
 
     Vector3 _startPosition;
     Image _areaImage;
+
+    // Rest-to-runIcon offset, and the pointer distance past which a drag toward it arms auto-run.
+    Vector3 _runIconOffset;
+    float _runTriggerRange;
+    bool _runArmed;
 
     RectTransform _areaRect;
 
@@ -66,6 +91,11 @@
         // For example, 200 gives 100 and 12.5.
         _maxMovementRange = Vector3.Distance(transform.position, runIcon.transform.position) / 2;
         _minMovementRange = _maxMovementRange / 8;
+        // The trigger lies halfway between the max range and the run icon, so the knob itself never
+        // gets there and the pointer has to be pulled beyond it. For 200 this is 150.
+        _runIconOffset = runIcon.transform.position - transform.position;
+        _runIconOffset.z = 0f;
+        _runTriggerRange = (_maxMovementRange + _runIconOffset.magnitude) / 2;
         ShowAutoRun(false);
     }
 
@@ -105,6 +135,9 @@
         // Keeps the knob within a circle of max range around its rest position.
         transform.position = Vector3.ClampMagnitude(v, _maxMovementRange) + _startPosition;
 
+        // Arming reads the raw pointer offset, since the clamped knob never reaches the run icon.
+        UpdateRunArm(v);
+
         // Axes are written only on mobile.
         if (App.isMobilePlatform)
             UpdateVirtualAxes(transform.position);
@@ -114,12 +147,22 @@
     {
         // A touch always cancels auto-moving and shows the run icons in white.
         autoMoving = false;
+        _runArmed = false;
         ShowAutoRun(true);
         SetAutoRunColor(Color.white);
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        // Releasing while the drag is on the run icon locks into auto-running, which pins the knob
+        // and writes the axes itself.
+        if (_runArmed)
+        {
+            _runArmed = false;
+            AutoRunStart();
+            return;
+        }
+
         // If auto-moving is on at release, the knob, icons and axes are left as they are.
         if (!autoMoving)
         {
@@ -148,6 +191,7 @@
     public void AutoRunStart()
     {
         autoMoving = true;
+        _runArmed = false;
         ShowAutoRun(true);
         SetAutoRunColor(autoRunColor);
 
@@ -159,10 +203,37 @@
     public void AutoRunStop()
     {
         autoMoving = false;
+        _runArmed = false;
         ShowAutoRun(false);
         SetAutoRunColor(Color.white);
 
         transform.position = _startPosition;
         UpdateVirtualAxes(transform.position);
     }
+
+    /// <summary>
+    /// Arms or disarms auto-run from the raw pointer offset of a drag, and tints the joystick so the
+    /// player can see whether releasing now will start auto-running.
+    /// </summary>
+    void UpdateRunArm(Vector3 pointerOffset)
+    {
+        bool armed = dragToAutoRun && IsReachingRunIcon(pointerOffset);
+        if (armed == _runArmed)
+            return;
+
+        _runArmed = armed;
+        SetAutoRunColor(armed ? autoRunColor : Color.white);
+    }
+
+    bool IsReachingRunIcon(Vector3 pointerOffset)
+    {
+        // With no usable icon offset there is no direction to reach for.
+        if (_runIconOffset == Vector3.zero)
+            return false;
+
+        if (pointerOffset.magnitude < _runTriggerRange)
+            return false;
+
+        return Vector3.Angle(pointerOffset, _runIconOffset) <= runTriggerAngle;
+    }
 }
